Validating a galvanostatic cyclic voltammetry command happens in one long method. It handles the mode, automatic current ranging, the operation mode, the current range and the stop crossings in a single run, and every error is built by hand. Whether an error belongs to the executing command or to the voltammetry handler is decided again each time, which is easy to get wrong when a check is added or altered. Please restructure the validation so that each check stands by itself and the two kinds of error are each built in one place. Validation results must stay exactly the same, including their order, texts and attachment.

OnValidate currently does two different jobs. It prepares the command by assigning CurrentRangeToUse, and then it runs five independent checks inline, one after another. Nothing connects those checks except their order: the mode check does not feed the ranging check, and the stop-crossing check does not depend on the range comparison. Someone who wants to understand or alter one of them still has to read past all the others to be sure no local variable carries over.

The second awkwardness is the way errors are produced. Five times the code writes out an Add on ResultInfoList with a new ResultInfo at level Error, and only the message and the last argument differ. That last argument matters, because it decides what the error is attached to. Mode, ranging and operation-mode errors go to ExecCommand, while the unsupported-range error and the crossing error go to the handler. The header comment states this rule, but the code repeats the choice at each site, so a new check could easily copy the wrong neighbour.

I want to give each check a private method and leave OnValidate with the assignment followed by five calls. The calls stand in the same sequence as the inline blocks, so the result list fills in the same sequence. I put a short comment above the calls saying so, because once the checks are separate methods their order looks arbitrary, and somebody could sort them without realising that the order of the results follows from it.

For the errors I prefer two small helpers, AddCommandError and AddHandlerError, to a single one that takes the target as a parameter. A general helper would still leave each check to pick the target, which is the decision I want to stop repeating. It would also need a parameter type that suits both ExecCommand and the handler, and that depends on the ResultInfo constructor, which I would have to check first. With two helpers, each passes a value that the present code already passes to that constructor, and the name at the call site says where the error goes.

One detail needs care. The range error is currently attached through the typed property FHCyclicVoltammetryGalvanostatic, and the crossing error through FHCyclicVoltammetry2. The typed property is just an as cast of FHCyclicVoltammetry2, so whenever it is not null, both names refer to the same object. It cannot be null by the time a check runs, because the assignment to CurrentRangeToUse goes through it first and would already have failed. Using FHCyclicVoltammetry2 in the handler helper therefore attaches both errors to the same object as now.

The assignment of CurrentRangeToUse stays in OnValidate, ahead of all the calls. Its comment says the command must carry the simulated range whether or not the mode is correct, and tucking it into the range check would delay it until after three other checks. The range check does need the simulated range as well, so it takes currentRangeHei as an argument instead of asking the simulator for the value a second time. The ranging and crossing checks need only the simulator data, and their signatures show that.

Take a command whose simulated interface is not in galvanostatic mode, whose options include automatic current ranging, whose operation mode is Mode_Normal, and whose NrofStopCrossings is 0. The present lines add the formatted Check_ModeNotSet error on ExecCommand, then Check_AcrOnlyAllowedInPotentiostaticMode on ExecCommand, then whatever the range comparison returns, then ValidationStringCVStopCrossingsTooSmall on the handler. The new lines give the same entries in the same order, because no check returns early and no failed check prevents the next call.

Now take a command that is correct in mode, ranging and operation mode, with NrofStopCrossings equal to 1, where working out the optimal range throws NotSupportedException. Today that yields one error carrying the exception's message, attached to the handler, and the crossing condition of zero or fewer does not trigger. Afterwards it is the same single error. The catch clause stays around the same statements, so no other exception type is swallowed and none that is handled today escapes.

I considered going further, for example skipping the range comparison when the mode is wrong. That would hide results users get today, and the checks are deliberately cumulative: a user sees every problem in one go. I also considered making the new methods overridable, but I know of nothing that needs it, so private is the honest choice. The linear sweep handler for constant resistance constructs this same simulation class with itself as the argument, and it keeps working because neither the constructor nor the validation outcome changes.

While I am touching the mode error, the argument of String.Format that sits at the left margin gets normal indentation, and the checkString local is no longer needed. The format string and its argument are the same, and the formatting still happens only when the mode check fails. The header comment remains true, but I extend it to say that each check has its own method and that OnValidate sets their order, since that is the first thing a reader of the new layout needs to know.

A test should pin the complete result list and not merely count the errors. The useful case makes several checks fail at once and compares message, level, attached object and position for each entry. Beside it I would want the unsupported-range case, NrofStopCrossings at 0 and at 1 to fix the boundary, and a wrong-mode case that confirms CurrentRangeToUse has still been given the simulated range. Those same assertions should hold before and after the restructuring, which makes them a fair guard for it.

@@ -4,7 +4,8 @@
  * current range, then checks the mode, automatic current ranging and the operation mode. Next it
  * compares the command's optimal range with the set range and checks the stop-crossing count.
  * Mode, ranging and operation-mode errors are attached to ExecCommand, while the range-exception
- * and crossing errors are attached to the CV handler.
+ * and crossing errors are attached to the CV handler. Each check has its own method; OnValidate
+ * sets the order in which they run, which is also the order of the results.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,24 @@
             get { return FHCyclicVoltammetry2 as FHCyclicVoltammetryGalvanostatic; }
         }
 
+        /// <summary>
+        /// Adds an error about the interface state or the options, attached to ExecCommand.
+        /// </summary>
+        private void AddCommandError(SimulatedData simulatorData, string message)
+        {
+            simulatorData.ResultInfoList.Add(
+                new ResultInfo(ResultInfo.ResultLevel.Error, message, ExecCommand));
+        }
+
+        /// <summary>
+        /// Adds an error about the CV parameters themselves, attached to the CV handler.
+        /// </summary>
+        private void AddHandlerError(SimulatedData simulatorData, string message)
+        {
+            simulatorData.ResultInfoList.Add(
+                new ResultInfo(ResultInfo.ResultLevel.Error, message, FHCyclicVoltammetry2));
+        }
+
         protected override void OnValidate(SimulatedData simulatorData)
         {
             InstrumentSimulator instrumentSimulator = GetInstrumentSimulator(simulatorData);
@@ -42,33 +61,52 @@
             // command always carries the simulated range for the calls below.
             FHCyclicVoltammetryGalvanostatic.CurrentRangeToUse = currentRangeHei;
 
+            // The results are listed in the order of these calls.
+            ValidateMode(simulatorData, instrumentSimulator);
+            ValidateAutomaticCurrentranging(simulatorData);
+            ValidateOperationMode(simulatorData, instrumentSimulator);
+            ValidateCurrentRange(simulatorData, instrumentSimulator, currentRangeHei);
+            ValidateStopCrossings(simulatorData);
+        }
+
+        private void ValidateMode(SimulatedData simulatorData, InstrumentSimulator instrumentSimulator)
+        {
             if (!instrumentSimulator.GetSetValue_Check<Mode>(
                     instrumentSimulator.Instrument.ElectrochemicalInterface,
                     "Mode",
                     Mode.Galvanostatic))
             {
-                string checkString = String.Format(LanvaVan.Properties.Resource.Check_ModeNotSet,
-LanvaVan.Utils.EcoConvert.ConvertToString<Mode>(Mode.Galvanostatic));
-                simulatorData.ResultInfoList.Add(new ResultInfo(ResultInfo.ResultLevel.Error,
-                    checkString, ExecCommand));
+                AddCommandError(simulatorData, String.Format(
+                    LanvaVan.Properties.Resource.Check_ModeNotSet,
+                    LanvaVan.Utils.EcoConvert.ConvertToString<Mode>(Mode.Galvanostatic)));
             }
+        }
+
+        private void ValidateAutomaticCurrentranging(SimulatedData simulatorData)
+        {
             // Check ACR
             if (CheckIfAutomaticCurrentrangingInOptions())
             {
-                simulatorData.ResultInfoList.Add(new ResultInfo(ResultInfo.ResultLevel.Error,
-                    LanvaVan.Properties.Resource.Check_AcrOnlyAllowedInPotentiostaticMode, ExecCommand));
+                AddCommandError(simulatorData,
+                    LanvaVan.Properties.Resource.Check_AcrOnlyAllowedInPotentiostaticMode);
             }
+        }
 
+        private void ValidateOperationMode(SimulatedData simulatorData, InstrumentSimulator instrumentSimulator)
+        {
             // Check Hidden Operationmode
             if (!instrumentSimulator.GetSetValue_Check<OperationMode>(
                     instrumentSimulator.Instrument.ElectrochemicalInterface,
                     "OperationMode",
                     OperationMode.Mode_Normal))
             {
-                simulatorData.ResultInfoList.Add(new ResultInfo(ResultInfo.ResultLevel.Error,
-                    LanvaVan.Properties.Resource.Check_EcdIsOnGalvanostatic, ExecCommand));
+                AddCommandError(simulatorData, LanvaVan.Properties.Resource.Check_EcdIsOnGalvanostatic);
             }
+        }
 
+        private void ValidateCurrentRange(SimulatedData simulatorData, InstrumentSimulator instrumentSimulator,
+                                          CurrentRange currentRangeHei)
+        {
             // Check CurrentRange
             try
             {
@@ -81,17 +119,17 @@
             }
             catch (NotSupportedException nse)
             {
-                simulatorData.ResultInfoList.Add(new ResultInfo(ResultInfo.ResultLevel.Error, nse.Message,
-                    FHCyclicVoltammetryGalvanostatic));
+                AddHandlerError(simulatorData, nse.Message);
             }
+        }
 
+        private void ValidateStopCrossings(SimulatedData simulatorData)
+        {
             // Zero or fewer stop crossings is an error attached to the base CV handler.
             if (FHCyclicVoltammetryGalvanostatic.NrofStopCrossings <= 0)
             {
-                simulatorData.ResultInfoList.Add(new ResultInfo(
-                    ResultInfo.ResultLevel.Error,
-                    LanvaVan.Properties.Resource.ValidationStringCVStopCrossingsTooSmall,
-                    FHCyclicVoltammetry2));
+                AddHandlerError(simulatorData,
+                    LanvaVan.Properties.Resource.ValidationStringCVStopCrossingsTooSmall);
             }
         }
     }
